Toggles and input fields are second-class in the scene builders. A button can be created hidden and comes with its words as a child label, but Toggle and Field always create an active object and have no way to carry any words. A panel built hidden therefore cannot hold a toggle or field that starts hidden on its own. A field also cannot start with a value, and neither control says what it is for.

Both should optionally take words shown as a child label, named the way a button's label is, and an active state like the other helpers. A field should also optionally take starting text. These must not fire the change listener, and existing calls must behave exactly as they do now.

Every helper in this builder goes through Obj, which parents, tags and sets the active state last. Label, Picture and Button each take an active flag and pass it down through Add<T>. Toggle and Field do not: they call Add<Toggle>(name, parent) and Add<InputField>(name, parent), so the active argument falls back to its default of true. A scene that wants a toggle or a field hidden on its own has to reach in and call SetActive afterwards. That breaks the pattern where the layout reads straight from the builder calls.

The second gap is the words. Button makes its label the way the engine's UI button is made, as a child Text named after the button plus " Text". Toggle and Field create a bare object carrying only the one component. A toggle in a settings panel has nothing saying what it switches, and a field has nothing saying what it asks for. Field also cannot start with a value. Toggle already solves the same problem for its state: it sets isOn before adding the listener, so the starting value never reaches onValueChanged. Field has no counterpart, so a field that should show a starting value either needs code outside the builder or fires its listener during construction.

I want one naming rule for a control's words across all three controls, so I pull the child Text out of Button into a small private helper, Caption. It takes the control's name, its transform and the words, and calls Label(name + " Text", control, words). Button calls it exactly as it called Label before, and still calls it unconditionally. A button built with a null label keeps getting a child Text with null text, as today. The comment about Host.Named moves with it. That comment stays accurate: Named finds a button by its words through a shown Text whose parent has a Button. A toggle's or field's words sit under their control the same way, but there is no Button above them. So Named probably will not find a toggle or field by its words, and I say so in the comment rather than imply it does. Teaching Named about other controls is a separate job.

I could have written Label(name + " Text", ...) three times, or given each control its own naming such as " Label" for a toggle, which is closer to the engine's default hierarchy. Separate naming would make the scene tree less predictable for anything that walks it by name. One helper keeps the rule in one place. It is private, so nothing outside the class starts depending on it.

For Toggle, the signature grows two trailing optional parameters, label = null and active = true. Every existing call passes name, parent, onValueChanged and at most isOn, so it still compiles and still gets a toggle with no children that is active. The caption is added only when label is non-null. A toggle made without words stays bare, exactly as now, and what Host.Look reports for existing scenes does not change. The isOn-before-listener ordering and its comment stay as they are.

For Field, the trailing optional parameters are label = null, text = null and active = true. The caption follows the same rule as the toggle. The starting text is assigned before the listener is added, for the same reason Toggle assigns isOn first, and I extend the comment to say so. Null text leaves the field untouched, so today's calls, which pass at most name, parent and the listener, still get a plain active field with nothing set on it. I put label before text because the words belong to the control's shape, like the button's label, while text is its state, like the toggle's isOn.

Take a call like Toggle("Sound", panel, onSound, true). Today it gives an active object "Sound" with a Toggle whose isOn is true and no children. With the new lines the same call gives the same thing. Toggle("Sound", panel, onSound, true, "Sound on", false) gives an object "Sound" that stays hidden until SetActive(true). It has a child Text "Sound Text" reading "Sound on", and onSound is not called during construction. Similarly, Field("Player", panel, onPlayer, "Your name", "player one", false) gives a hidden field with a child "Player Text" reading "Your name". Its text is "player one", and onPlayer does not see that value.

There are a few edge cases. When a control is built with active false, its caption is made with Label's default active true. Like a button's label under a hidden button, its own flag is on, but it shows only when the parent is shown. That is the behaviour I want, because showing the control shows its words. If a scene builds a button and a field both named "Name" in the same panel, their captions share the name "Name Text". That is the same situation as two controls sharing a name today, so I leave it alone. An empty string for label still makes a caption, since only null means no words. That matches how Picture treats a null sprite name as "nothing" and any other name as something.

The header comment says each helper adds a single component and fills in its text, sprite or listener. That was already loose for Button, and it becomes wrong once toggles and fields can carry a child, so I rewrite it to say the controls get their words as a child Text. A test should pin down several things. A toggle and a field built without the new arguments have no children and are active. With a label, each has exactly one child Text named name plus " Text" holding the words. active false leaves the control inactive. Neither isOn nor a field's starting text reaches the listener. Button's child name and text are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates GameObjects and UI components with one call each, so the scene builders read like a
  * scene's layout. Every helper goes through Obj, which parents, tags and sets the active state,
- * and then adds a single component and fills in its text, sprite or listener.
+ * and then adds its component and fills in its text, sprite or listener. Buttons, and toggles
+ * and fields given words, carry those words as a child Text named after the control.
  */
 using System;
 using UnityEngine;
@@ -63,16 +64,28 @@
             // The Image gives the button something to draw. Its sprite stays null, so Look reports
             // the object only as a button.
             b.gameObject.AddComponent<Image>();
-            // The label is named after the button plus " Text". Host.Named finds a button by its
-            // words through a shown Text whose parent has a Button.
-            Label(name + " Text", b.transform, label);
+            Caption(name, b.transform, label);
             b.onClick.AddListener(onClick);
             return b;
         }
 
-        public static Toggle Toggle(string name, Transform parent, Action<bool> onValueChanged, bool isOn = false)
+        // The words of a control, as a Text child named after the control plus " Text". Host.Named
+        // finds a button by its words through a shown Text whose parent has a Button. A toggle's
+        // or field's words sit the same way under it, but have no Button above them.
+        static Text Caption(string name, Transform control, string words)
         {
-            Toggle t = Add<Toggle>(name, parent);
+            return Label(name + " Text", control, words);
+        }
+
+        // A toggle, with its words as a child when label is given, as the engine's UI toggle is
+        // made. Without words it stays bare.
+        public static Toggle Toggle(string name, Transform parent, Action<bool> onValueChanged, bool isOn = false, string label = null, bool active = true)
+        {
+            Toggle t = Add<Toggle>(name, parent, active);
+            if (label != null)
+            {
+                Caption(name, t.transform, label);
+            }
             // isOn is set before the listener is added, so the initial value never reaches
             // onValueChanged.
             t.isOn = isOn;
@@ -83,9 +96,20 @@
             return t;
         }
 
-        public static InputField Field(string name, Transform parent, Action<string> onValueChanged = null)
+        // An input field, with its words as a child when label is given, such as what the field
+        // asks for. text is set before the listener is added, so like a toggle's isOn it never
+        // reaches onValueChanged.
+        public static InputField Field(string name, Transform parent, Action<string> onValueChanged = null, string label = null, string text = null, bool active = true)
         {
-            InputField f = Add<InputField>(name, parent);
+            InputField f = Add<InputField>(name, parent, active);
+            if (label != null)
+            {
+                Caption(name, f.transform, label);
+            }
+            if (text != null)
+            {
+                f.text = text;
+            }
             if (onValueChanged != null)
             {
                 f.onValueChanged.AddListener(onValueChanged);
